Fast projectiles can fly straight through enemies. During flight, targets are only looked for at the spot the projectile occupies on each update, so anything lying between two updates is skipped, and a low frame rate makes it worse. In-flight hits should depend on the path covered, not on where the frames fall. A projectile that vanishes on hit should stop at the first contact along its path, and a pass-through one should still send at most one hit report per update. The checking distance should be tunable per prefab, with bounded cost per update. Curved shots that only hit at their end point must stay as they are.

CheckCollision makes one GetSkillTarget query per call, at _tr.position and with _tr.forward. Both in-flight callbacks, the returning curve and the straight flight, call it once per tween update. What the game tests is therefore a row of isolated points, and the distance between them is whatever the projectile covered in that update. If this distance is larger than the reach of skillRange, there is a gap in which a target is never seen.

The straight flight shows it most clearly, because it uses easeOutQuad and so moves fastest right after launch. Take a flight of 30 units lasting one second, with updates every 0.05 seconds. The first update puts the projectile at 2.925 units and the second at 5.7. Suppose the range catches anything within 1 unit and an enemy stands 1.4 units from the launch point. The first query is already 1.525 units past the enemy and the next is further away, so the shot misses someone it visibly flew through.

The cure is to query along the stretch flown since the previous update. With a spacing of at most 0.5 units, the 2.925 units of that first update are divided into six equal parts, and the first query falls at 0.4875 units. That is 0.9125 units from the enemy, inside the assumed reach, so the hit lands. The remaining points of that update are not queried if the projectile is one that vanishes on hit.

I considered a physics cast between the two positions, but GetSkillTarget decides who counts as a target from the range, the skill and the role. A cast would need its own idea of those rules and could disagree with the existing one. Repeating the same query at intermediate points keeps that decision in one place. The method already takes a position as an argument, so nothing outside this class has to change for it.

Slow projectiles must not notice any of this. If an update covers 0.2 units, the division gives a single check, and I make the last check use the reached position itself instead of an interpolated value. That is the same query as today, with the same position and facing. An update that covers no distance also still gets its one check, because the count never drops below one.

Cost needs a ceiling. After a hitch, one update may cover a long stretch, and an unlimited number of queries would make a slow frame slower still. I cap it at eight per update. Six units in one update would ask for twelve checks at the default spacing; with the cap they become eight checks 0.75 units apart. Coverage gets coarser in that case, but the points remain evenly spread, which is still far better than one point at the end.

The spacing itself belongs next to moveSpeed as a public value, since the right figure depends on how large a given projectile's range is. FarSkillAttack fills in moveSpeed, skillRange and the other settings, but it knows nothing of a spacing, so the prefab's value or the default of 0.5 applies. A value of zero or less means one check at the reached position, which gives a prefab a way back to the present behaviour.

The hit handling has to be separated from the question of where to look. For a projectile that vanishes on hit, the first point with targets deals the damage, reports, recycles and sets bDestroyed, and the sweep stops on that flag. The consequence is that the group damaged together is the one in range at first contact, not the one in range at the end of the update. For a fast projectile with a wide range these groups can differ, and first contact is the answer a player expects.

Pass-through needs more care about reporting. AttackedCalculate advances hitIndex, sends a message and plays a sound each time it runs, and ModelFrameEvent reads and resets that counter. If every point reported for itself, one update could produce several messages and stacked sounds. So I clear attackedTargets once before the sweep, let each point append its new victims, and report once afterwards. hitList still filters across points, so a target in range at three neighbouring points is damaged once.

Where to remember the last checked position matters more than it seems. A field on the component would be the obvious choice, but the hit branch recycles the object without stopping the move itself, and whether the recycle callback does so still has to be checked. If an old move were still running when the instance flies again, two flights would overwrite each other's position and sweep the space between them. A local captured by the callback, in the same way calcTime is, gives each flight its own trail. It starts at the position held when MakeActive runs.

For the same reason the trail advances on every update, even when no check is allowed. If it stayed put while bDestroyed is set, a leftover move could later sweep from an old hit point across the map. The price is that the stretch flown before spc has been fetched goes unchecked, which is also the case now. The conditions themselves keep their order: fsa, then spc and bDestroyed, then a missing or dead role, which recycles the projectile at once.

Facing is the one approximation I accept. All points of one sweep use the current _tr.forward. On a straight flight it is set once toward the target, so nothing is lost. On a returning curve the direction changes a little within an update, and most around the turn. Interpolating it would gain little and would be poorly defined when the projectile reverses. In the same way, the points lie on the straight line between two positions, not on the curve itself.

The curve that does not return must not be swept. It tests collision once, at its end point, and a sweep from launch would turn a lobbed shot into one that hits everything beneath its path. That is why CheckCollision stays as a single check at the current position and the sweep is a separate method used only by the two in-flight callbacks. On the returning curve, the sweep comes before the halfway clearing of hitList, just where the check stands now, so the return trip can hit the same targets again.

Tests should pin down the count first: 0 and 0.2 units give one check, 2.925 gives six, 6 gives eight, and a spacing of zero always gives one. Next, a vanishing projectile whose stretch crosses two separate targets should damage only the first group and recycle once during that sweep. A pass-through projectile crossing both in one update should damage each once, raise hitIndex by one and report both together. Finally, a non-returning curve passing over a target should still leave it untouched unless it is in range at the end point.

@@ -1,9 +1,10 @@
 /*
  * Drives one projectile effect. MakeActive starts a LeanTween move, either along middlePoints for
  * QuadraticBezier or straight to targetLocation for LinearBezier. For the main player,
- * CheckCollision runs during or at the end of the flight. CheckCollision asks SkillProcessControl
- * for targets inside skillRange at the projectile's current position and facing, applies damage
- * and reports hits through AttackedCalculate. The object is handed back through RecycleEffect, and
+ * SweepCollision runs during the flight, or CheckCollision runs once at its end. Both ask
+ * SkillProcessControl for targets inside skillRange: the sweep at points along the stretch flown
+ * since the last update, the end check at the projectile's current position. They apply damage and
+ * report hits through AttackedCalculate. The object is handed back through RecycleEffect, and
  * MakeActive resets bDestroyed and hitList so a recycled instance can fly again.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     [HideInInspector]
     public bool destroyProjectileOnHit = true;
     public float moveSpeed;
+    /// <summary>
+    /// Longest distance in units between two collision checks during flight, as long as
+    /// MaxChecksPerUpdate allows it. Keep it below the reach of skillRange. Zero or less checks only
+    /// the position reached in each update.
+    /// </summary>
+    public float collisionStep = 0.5f;
     [HideInInspector]
     public Vector3 targetLocation;
     [HideInInspector]
@@ -48,6 +55,10 @@
     /// new sequence number.
     /// </summary>
     public static int hitIndex;
+    /// <summary>
+    /// Upper limit of target queries in one update, so a long frame does not become even longer.
+    /// </summary>
+    private const int MaxChecksPerUpdate = 8;
     private bool bDestroyed;
     public System.Action<GameObject> RecycleEffect;
     /// <summary>
@@ -55,6 +66,9 @@
     /// MoveBack clears it at the halfway point.
     /// </summary>
     private List<CGameObject> hitList = new List<CGameObject>();
+    /// <summary>
+    /// New pass-through hits of one check or one whole sweep, reported together.
+    /// </summary>
     private List<CGameObject> attackedTargets = new List<CGameObject>();
 
     void Awake()
@@ -69,58 +83,118 @@
     }
 
     /// <summary>
-    /// Does nothing unless fsa is set, spc has been fetched in Start and the projectile is still
-    /// live. A missing or dead role recycles the projectile at once.
+    /// Checks once, at the projectile's current position.
     /// </summary>
     private void CheckCollision()
     {
-        if(fsa != null)
-        {
-            if (spc == null || bDestroyed)
-                return;
-            if (ObjectManager.mRole == null || ObjectManager.mRole.Dead)
-            {
-                if (RecycleEffect != null)
-                {
-                    RecycleEffect(this.gameObject);
-                }
-                bDestroyed = true;
-                return;
-            }
-            List<CGameObject> listdest = spc.GetSkillTarget(skillRange, _tr.position, _tr.forward, skill, ObjectManager.mRole);
-            if (listdest != null && listdest.Count > 0)
-            {
-                // Hit-and-vanish: every target found this frame takes damage together, then the
-                // projectile is recycled and bDestroyed blocks further checks.
-                if(destroyProjectileOnHit)
-                {
-                    spc.PlayObjActionDamage(listdest, skill, skillRange, ObjectManager.mRole);
-                    AttackedCalculate(listdest);
-                    if (RecycleEffect != null)
-                    {
-                        RecycleEffect(this.gameObject);
-                    }
-                    bDestroyed = true;
-                }
-                else
-                {
-                    // Pass-through: only targets not yet in hitList are damaged and reported, and
-                    // attackedTargets is reused to gather just this frame's new hits.
-                    attackedTargets.Clear();
-                    for (int i = 0; i < listdest.Count; i++)
-                    {
-                        if (!hitList.Contains(listdest[i]))
-                        {
-                            hitList.Add(listdest[i]);
-                            attackedTargets.Add(listdest[i]);
-                            spc.PlayObjActionDamage(ObjectManager.mRole, listdest[i], skillRange);
-                        }
-                    }
-                    if (attackedTargets.Count > 0)
-                    {
-                        AttackedCalculate(attackedTargets);
-                    }
-                }
+        if (!ReadyToCheck())
+            return;
+
+        attackedTargets.Clear();
+        HitTargetsAt(_tr.position);
+        ReportNewHits();
+    }
+
+    /// <summary>
+    /// Checks the stretch between checkedPos and the current position, so that a fast projectile
+    /// does not skip targets between two updates. checkedPos itself was covered by the previous
+    /// update and is moved on to the current position, even when no check is possible.
+    /// </summary>
+    private void SweepCollision(ref Vector3 checkedPos)
+    {
+        Vector3 from = checkedPos;
+        Vector3 to = _tr.position;
+        checkedPos = to;
+
+        if (!ReadyToCheck())
+            return;
+
+        int checks = GetCheckCount(Vector3.Distance(from, to));
+        attackedTargets.Clear();
+        // A hit-and-vanish projectile sets bDestroyed at its first contact, which ends the sweep.
+        for (int i = 1; i <= checks && !bDestroyed; i++)
+        {
+            // The last point is exactly the position reached, without interpolation error.
+            Vector3 point = i == checks ? to : Vector3.Lerp(from, to, (float)i / checks);
+            HitTargetsAt(point);
+        }
+        ReportNewHits();
+    }
+
+    /// <summary>
+    /// At least one check, even without movement, and never more than MaxChecksPerUpdate. A stretch
+    /// too long for the limit is still divided evenly, only with wider gaps.
+    /// </summary>
+    private int GetCheckCount(float distance)
+    {
+        if (collisionStep <= 0f)
+            return 1;
+        return Mathf.Clamp(Mathf.CeilToInt(distance / collisionStep), 1, MaxChecksPerUpdate);
+    }
+
+    /// <summary>
+    /// False unless fsa is set, spc has been fetched in Start and the projectile is still live.
+    /// A missing or dead role recycles the projectile at once.
+    /// </summary>
+    private bool ReadyToCheck()
+    {
+        if (fsa == null || spc == null || bDestroyed)
+            return false;
+        if (ObjectManager.mRole == null || ObjectManager.mRole.Dead)
+        {
+            if (RecycleEffect != null)
+            {
+                RecycleEffect(this.gameObject);
+            }
+            bDestroyed = true;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one report for everything gathered in attackedTargets, however many points were checked.
+    /// </summary>
+    private void ReportNewHits()
+    {
+        if (attackedTargets.Count > 0)
+        {
+            AttackedCalculate(attackedTargets);
+        }
+    }
+
+    /// <summary>
+    /// Damages the targets in skillRange around one point, using the projectile's current facing.
+    /// </summary>
+    private void HitTargetsAt(Vector3 point)
+    {
+        List<CGameObject> listdest = spc.GetSkillTarget(skillRange, point, _tr.forward, skill, ObjectManager.mRole);
+        if (listdest == null || listdest.Count == 0)
+            return;
+
+        // Hit-and-vanish: every target found at this point takes damage together, then the
+        // projectile is recycled and bDestroyed blocks further checks.
+        if (destroyProjectileOnHit)
+        {
+            spc.PlayObjActionDamage(listdest, skill, skillRange, ObjectManager.mRole);
+            AttackedCalculate(listdest);
+            if (RecycleEffect != null)
+            {
+                RecycleEffect(this.gameObject);
+            }
+            bDestroyed = true;
+            return;
+        }
+
+        // Pass-through: only targets not yet in hitList are damaged, and they are added to
+        // attackedTargets for the caller to report.
+        for (int i = 0; i < listdest.Count; i++)
+        {
+            if (!hitList.Contains(listdest[i]))
+            {
+                hitList.Add(listdest[i]);
+                attackedTargets.Add(listdest[i]);
+                spc.PlayObjActionDamage(ObjectManager.mRole, listdest[i], skillRange);
             }
         }
        
@@ -143,6 +217,9 @@
         bDestroyed = false;
         hitList.Clear();
         enabled = true;
+        // Kept per flight instead of in a field, so that two flights of a recycled instance never
+        // share it.
+        Vector3 checkedPos = _tr.position;
 
         // 二次贝塞尔曲线
         if (bezier == BezierT.QuadraticBezier)
@@ -163,7 +240,7 @@
                 {
                     descr.setOnUpdate((Vector3 v) =>
                     {
-                        CheckCollision();
+                        SweepCollision(ref checkedPos);
                         calcTime += Time.deltaTime;
                         // At the halfway time, hitList is cleared so the return trip can hit the
                         // same targets again. calcTime then restarts from -1, so another clear
@@ -202,14 +279,14 @@
             descr.tweenType = LeanTweenType.linear;
             descr.setEase(LeanTweenType.easeOutQuad);
 
-            // Facing is set once toward the target, because CheckCollision uses _tr.forward.
+            // Facing is set once toward the target, because the collision checks use _tr.forward.
             _tr.forward = (targetLocation - _tr.position).normalized;
 
             if (bMainPlayer)
             {
                 descr.setOnUpdateVector3((Vector3 pos) =>
                 {
-                    CheckCollision();
+                    SweepCollision(ref checkedPos);
                 });
             }
             descr.onComplete = () =>
